A freshly created prestore bill item starts with a discount of 0. The item windows treat a missing discount as 100, meaning no reduction, so a new item whose discount nobody has set is read as 0 percent instead of full price. A new item should start at 100. Discounts that are set or loaded explicitly, including 0 and null, must keep their value, and other starting values must stay as they are.

The constructor of bill_prestore_item gives its nullable numbers a starting value, and i_discount gets the same 0 as its neighbours f_amount, i_delete and i_operator_pk. For an amount or a flag, zero is a sensible empty value. For a discount it is not, because the number is a percentage to be charged. RoomTableConsumptionWindow sets ItemDiscount to 100 when i_discount is null and otherwise takes the value as it stands, so 100 is what the program itself means by no discount. The constructor's 0 gets past that fallback, because it is a real value and not null.

Take an item that has just been constructed and whose discount nobody touches. Today i_discount is 0, the null test fails, and ItemDiscount becomes 0, which reads as an item given away. With a starting value of 100, the same expression yields 100. An item whose discount is assigned 80 after construction yields 80 both before and after, since the assignment overwrites whatever the constructor put there.

I considered leaving i_discount null, which would also reach the fallback in that window. But the class promises a number for the nullable ints and decimals it initialises, and other code probably reads some of them through Value without a check, as HandInfoManager does with f_total_money. A null would turn a wrong percentage into an exception in such places. Treating 0 as unset, in the property or in the callers, is worse: a deliberate 0 would then be impossible to express. Starting at 100 keeps the member non-null on a new item and leaves 0 free to mean 0.

The setter does not change, so an explicit 0 stays 0 and an explicit null stays null and still falls back to 100 in the window. The visible difference is limited to instances on which nobody assigns the discount. That includes objects filled by a mapper or deserialiser from a source that omits the field: they now carry 100 where they carried 0, and if such an item is saved, 100 is what gets stored. I think that is the right value, but it still has to be checked whether any code compares i_discount with 0 to recognise an undiscounted item. The comments also have to follow, because both the file header and the constructor summary say that these members are all zeroed, and a reader relying on that would be misled about the one that is not.

A test should construct an item and expect i_discount to be 100, with f_amount and i_delete still 0 beside it so that the exception does not spread. It should then assign 80, 0 and null in turn and read each back unchanged. That pins down both the new starting value and the fact that it is only a starting value, not a rule applied to later assignments.

@@ -2,9 +2,10 @@
  * Holds one line item of a prestore bill as flat auto-properties, with no behaviour beyond storage
  * and a constructor. The attributes are read only by DataAnnotations validation, such as Validator
  * or MVC model binding, which checks the Required and 255-character rules. The constructor sets
- * every nullable int and decimal declared above it to zero, so a new item reports 0 rather than
- * null for them. Strings, dates and all members declared after the constructor start at their
- * defaults. The one exception is v_op_flag, which starts as an empty string.
+ * every nullable int and decimal declared above it to zero, except i_discount, which starts at
+ * 100, the percentage for an item without a discount. A new item therefore reports a number
+ * rather than null for all of them. Strings, dates and all members declared after the constructor
+ * start at their defaults. The one exception is v_op_flag, which starts as an empty string.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -178,9 +179,10 @@
         public string v_trade_no { get; set; }
 
         /// <summary>
-        /// Only members declared above the constructor are zeroed, because every assignment here
-        /// names one of them. Members added after it keep null (or false for the bool) unless a
-        /// line is added here or an initializer is used, as v_op_flag does.
+        /// Only members declared above the constructor get a starting number, because every
+        /// assignment here names one of them. That number is zero for all but i_discount, which
+        /// starts at 100. Members declared after the constructor keep null (or false for the bool)
+        /// unless a line is added here or an initializer is used, as v_op_flag does.
         /// </summary>
         public bill_prestore_item()
         {
@@ -192,7 +194,10 @@
         	// scale.
         	this.f_price = 0.00M;
         	this.f_amount = 0.00M;
-        	this.i_discount = 0;
+        	// A percentage of the price to charge, so 100 means no discount. Zero would make a new
+        	// item read as free of charge, and callers that fall back to 100 only do so for null.
+        	// An explicit 0 or null assigned later is kept as it is.
+        	this.i_discount = 100;
         	this.i_delete = 0;
         	this.i_operator_pk = 0;
         	this.f_total_money = 0.00M;
